Exporting a report offers only Word and PDF, although the reporting library can also write rich text and Excel files. The format depends solely on the type picked in the save dialog, so a name typed as "scan.pdf" while the Word type is selected gets Word content under a PDF name. The dialog also never starts at the type used last. Please offer rich text and Excel after the two existing types, let a recognised extension in the file name decide the format, and have the dialog open at the format of the last successful export.

The export code describes its formats twice. The filter text handed to the save dialog is a literal with a Word entry and a PDF entry, and further down a switch on `FilterIndex` turns 1 into `WordForWindows` and 2 into `PortableDocFormat`. Nothing ties the two together except a comment saying that the index follows the order of the string. Every other index logs "Unsupported report type" and returns.

That arrangement explains both the narrow choice and the wrong result. The narrow choice is simply that nobody can add a format without touching two places in the same order. The wrong result comes from the switch looking at the index alone: the name the user settled on plays no part in choosing the format, even though it is what everyone sees afterwards.

Take the name "scan.pdf" with the first type selected. `FilterIndex` is 1, so the present switch sets `WordForWindows` and the content of a Word document goes out under a PDF name. A viewer that goes by the extension will probably refuse it. With the new lines the extension ".pdf" is compared with the known formats first, matches the second one, and `PortableDocFormat` is set regardless of the index.

For ordinary input nothing moves. "scan.doc" with index 1 gives `WordForWindows` today and still does, because the extension matches the first entry. "scan.pdf" with index 2 gives `PortableDocFormat` both ways. The two existing entries keep their descriptions, patterns and positions in the filter text, so a user who knows the dialog finds them where they are now, followed by rich text and Excel.

I want one table that holds the description, the extension and the library's format value of each format, and I want both the filter text and the format choice derived from it. The smaller alternative is to lengthen the literal and add two more cases to the switch. That would deliver the formats, but it keeps the hidden dependency on order and doubles the chance of getting it wrong. It would also need a third list for the extension check. With the table, a further format later on is one entry.

The table needs a small type to hold its three values. I make it a private nested class, since it has no meaning outside the export, and give it getters in the style this code uses elsewhere. The filter text is then assembled by joining description and pattern with the separator the dialog expects, which yields "Doc files|*.doc|PDF file|*.pdf|Rich text file|*.rtf|Excel file|*.xls".

There are other ways to treat a name that contradicts the selected type. I could append the selected type's extension and write "scan.pdf.doc", but that changes the name after the user has confirmed it, and any question the dialog asks about overwriting an existing file would then have been about a different file. I could refuse the export with a message, but the intent behind typing ".pdf" is clear enough to honour. Following the extension leaves the name alone and makes name and content agree.

An extension that is not in the table must not get in the way. A name such as "scan.2", where the part after the dot is really a number in the title, matches nothing, so the selected type decides exactly as it does now: with index 2 it is written as PDF under the name "scan.2". An empty extension falls through in the same manner. The comparison ignores case, so "SCAN.XLS" counts as Excel, and it is ordinal so that the culture of the machine has no influence on it.

The index check stays, only in another form. If the extension is unknown and the index lies outside 1 to the number of entries, the choice comes back as null, and the code logs the same "Unsupported report type" text and returns as the default case does today. The one difference is that a recognised extension is enough by itself even when the index is odd, which is reasonable because the format is then known beyond doubt.

The third point is the starting type. The present lines set the filter but never set `FilterIndex`, so the dialog opens at its default of 1, and somebody who always wants PDF has to pick it at each export. I keep a one-based index on the page object, starting at 1 so that the first export looks as it does now, and assign it right after the filter.

When to remember the format matters. I store it after `Export` has returned, so a failed export lands in the catch block and leaves the earlier value in place, and leaving before that point does not touch it either. What I store is the position of the format actually written, not the dialog's index. After "scan.pdf" with the Word type selected, the next dialog opens at PDF, which is what the user got. The value lives only as long as the page object. Writing it to stored preferences would add a new setting, and nothing here calls for that.

For the caller the contract does not change. The page starts the export through `exportReport()` without arguments and takes nothing back, and the signature stays as it is. The choice of format ends at `ExportFormatType`; the disk destination and the null `FormatOptions` that follow apply to all four formats. I expect the library to accept null options for rich text and Excel as it evidently does for the others, and that is worth one real export of each. Whether an installation carries the library's export modules for the two new formats also still has to be checked, because a missing module would show up only when a user picks the format.

The descriptions in the table are plain English literals, just as the two in the present filter text are. The title of the dialog comes from string resources, so translating the descriptions would be a sensible step, but it needs new resource entries and would alter texts that nobody asks to have altered. I leave it out. The summary comment on `exportReport` does have to change, because it names Word and PDF as the only formats and would become false.

A test should pin the filter text exactly, since its order carries meaning, and then the choice itself: "scan.pdf" with index 1 gives PDF, "SCAN.XLS" with index 1 gives Excel, "scan.2" with index 3 gives rich text, "scan.doc" with index 1 still gives Word, and "scan" with index 0 gives null. Both pieces are static helpers that need no dialog, which is a further reason to keep them apart from `exportReport`, although being private they have to be reached through reflection. That the remembered index moves only after success is best checked by hand: export once as PDF, reopen the dialog, then provoke a failure with another type and see that PDF is still preselected.

@@ -44,6 +44,16 @@
 	private static readonly Port.Definition[] PORT_DEFINITIONS = new Port.Definition[] {
 		new Port.Definition(ReportPage.MODEL, typeof(DataSet), Port.SINGULAR, 0),
 		new Port.Definition("#ProductPort", typeof(IResponseProduct), Port.SINGULAR, 0) };
+	/// <summary>
+	/// The formats a report can be exported to, in the order the save dialog offers them.
+	/// </summary>
+	private static readonly ReportExportFormat[] EXPORT_FORMATS = new ReportExportFormat[] {
+		new ReportExportFormat("Doc files", ".doc", CrystalDecisions.Shared.ExportFormatType.WordForWindows),
+		new ReportExportFormat("PDF file", ".pdf", CrystalDecisions.Shared.ExportFormatType.PortableDocFormat),
+		new ReportExportFormat("Rich text file", ".rtf", CrystalDecisions.Shared.ExportFormatType.RichText),
+		new ReportExportFormat("Excel file", ".xls", CrystalDecisions.Shared.ExportFormatType.Excel) };
+	// One-based position in EXPORT_FORMATS of the format last exported successfully.
+	private int m_exportFilterIndex = 1;
 	private Portal.Listener modelPortSink;
 	private readonly DataSentry model;
 	private readonly StateChangeListener controlModelSink;
@@ -239,7 +249,8 @@
 	}
 	
 	/// <summary>
-	/// Export this report to Microsoft Word or Adobe PDF format.
+	/// Export this report to one of the formats in EXPORT_FORMATS. A known extension in the
+	/// chosen file name decides the format; otherwise the type selected in the dialog does.
 	/// </summary>
 
 	public virtual void exportReport()
@@ -259,7 +270,9 @@
 			dirName = Locator.getAbsolutePath(dirName);
 			saveFileDlg.InitialDirectory = dirName;
 
-			saveFileDlg.Filter = "Doc files|*.doc|PDF file|*.pdf";
+			saveFileDlg.Filter = getExportFilter();
+			// Start at the format of the last successful export.
+			saveFileDlg.FilterIndex = m_exportFilterIndex;
 
 			LocaleResourceManager manager = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
 			String title = manager.getStringResource(Assembly.GetExecutingAssembly(),
@@ -288,24 +301,15 @@
 			//	save the file format to be used
 			expOpts = new ExportOptions();
 
-			// FilterIndex is one-based and follows the order of the Filter string: 1 is .doc, 2 is
-			// .pdf.
-			switch(saveFileDlg.FilterIndex)
-			{
-				case 1:		//	Microsoft Word Documents
-					expOpts.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
-					break;
-
-				case 2:
-					expOpts.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-					break; 
-
-				// Any other index ends the export without writing a file and without telling the
-				// user.
-				default:
-					m_logger.error("Unsupported report type");
-					return;
-			} //	end switch
+			ReportExportFormat format = chooseExportFormat(fileName, saveFileDlg.FilterIndex);
+			// Without a known format the export ends without writing a file and without telling
+			// the user.
+			if(format == null)
+			{
+				m_logger.error("Unsupported report type");
+				return;
+			}
+			expOpts.ExportFormatType = format.getFormatType();
 
 			expOpts.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
 			expOpts.FormatOptions = null;
@@ -313,6 +317,10 @@
 
 			//	export the report	
 			getCurrentReport().Export(expOpts);
+
+			// Remember the format actually written, which may differ from the type selected in
+			// the dialog. A failed export does not get here.
+			m_exportFilterIndex = System.Array.IndexOf(EXPORT_FORMATS, format) + 1;
 		}
 		catch(System.Exception e)
 		{
@@ -321,6 +329,51 @@
 			m_logger.error("Unable to export report "+ e.Message );
 		} //	end 'try-catch'
 	} 
+
+	/// <summary>
+	/// Build the filter string of the save dialog from the export formats.
+	/// </summary>
+
+	private static String getExportFilter()
+	{
+		String filter = "";
+		foreach(ReportExportFormat format in EXPORT_FORMATS)
+		{
+			if(filter.Length > 0)
+			{
+				filter += "|";
+			}
+			filter += format.getDescription() + "|*" + format.getExtension();
+		}
+		return filter;
+	}
+
+	/// <summary>
+	/// Choose the export format for a file name.
+	/// </summary>
+	/// <param name="fileName">The file name chosen by the user.</param>
+	/// <param name="filterIndex">The one-based index of the type selected in the dialog.</param>
+	/// <returns>The format, or null if neither argument identifies one.</returns>
+
+	private static ReportExportFormat chooseExportFormat(String fileName, int filterIndex)
+	{
+		// The extension goes first, so the content of the file always agrees with its name.
+		String extension = System.IO.Path.GetExtension(fileName);
+		foreach(ReportExportFormat format in EXPORT_FORMATS)
+		{
+			if(format.getExtension().Equals(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return format;
+			}
+		}
+
+		// The filter string is built in the order of EXPORT_FORMATS, so the index maps directly.
+		if(filterIndex >= 1 && filterIndex <= EXPORT_FORMATS.Length)
+		{
+			return EXPORT_FORMATS[filterIndex - 1];
+		}
+		return null;
+	}
 
 	public virtual void showDetails(bool bShowDetails)
 	{
@@ -630,5 +683,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one file format a report can be exported to.
+	/// </summary>
+	private class ReportExportFormat
+	{
+		private readonly String description;
+		private readonly String extension;
+		private readonly CrystalDecisions.Shared.ExportFormatType formatType;
+
+		/// <param name="description">The text shown in the save dialog.</param>
+		/// <param name="extension">The file extension, including the leading dot.</param>
+		/// <param name="formatType">The format the report engine has to write.</param>
+		public ReportExportFormat(String description, String extension,
+			CrystalDecisions.Shared.ExportFormatType formatType)
+		{
+			this.description = description;
+			this.extension = extension;
+			this.formatType = formatType;
+		}
+
+		public String getDescription()
+		{
+			return description;
+		}
+
+		public String getExtension()
+		{
+			return extension;
+		}
+
+		public CrystalDecisions.Shared.ExportFormatType getFormatType()
+		{
+			return formatType;
+		}
+	}
+
 }//end class
 } //end namespace
